UserWrapper is meant to be a thin pass-through, but its source does not read that way. ShowCombinedWFView and VerifyPasswordEquivalent spell out simple forwards in long block form, and the one member that does real work, HasSystemDocTypePrivilege, sits between forwards and calls the core lookup by its full namespace path. Its explanation is only in the comment at the top of the file. Please make the plain forwards short and keep them together, and have the exception stand apart with its explanation beside it. Nothing should change for callers: same members, signatures and results.

The class has two kinds of member. Most simply hand a call to _wrappedUser, and one, HasSystemDocTypePrivilege, resolves a document type and asks a static lookup on the core user class instead. That difference is the only thing a reader really has to learn here, and the present layout hides it. Nothing misbehaves; the need is purely one of clarity.

Two forwards are written in an older, longer form than their neighbours. ShowCombinedWFView spreads a read and a write over eight lines, while IsWorkflowConfigurationAdministrator just above it and PrimaryUserGroup just below are single arrow expressions. VerifyPasswordEquivalent has a full block body around one return statement. By shape alone it looks like HasSystemDocTypePrivilege, the method directly before it, although one is a pass-through and the other is not.

I want the shape of each member to say which kind it is. VerifyPasswordEquivalent becomes an arrow member, so a block-bodied method now signals actual work. For ShowCombinedWFView I put each accessor on one line but keep the braces and the return. Arrow accessors would be a little shorter, but they need a newer language version than arrow properties and methods do, and the neighbouring lines only prove the latter. DependencyFactory already writes a one-line get with a return, so the form is familiar in this code.

Order matters as much as shape. ShowCombinedWFView is the only one of these properties with a setter, and it currently interrupts the read-only ones. I move it below LastLoginTime, follow it with VerifyPasswordEquivalent, and leave HasSystemDocTypePrivilege at the end. The alternative of keeping every member where it is and only shortening the bodies would still leave the exception wedged between two forwards. Member order in a class like this has no effect on calls made through IUserPM; only code that walks the members by reflection could notice, and I think that is improbable.

The explanation has to move too. The file comment says that nearly all members forward and then describes the privilege check without naming the method, so a reader who lands on the method finds only the remark about the missing null check. I shorten the file comment to the general rule plus the name of the exception, and put the description directly above the method. The null-check remark stays where it is, because the resolved type is still used without a check.

The call written as Meldanix.Core.User.GetDocumentTypePrivileges is the other awkward spot. The full path is probably there because a bare User would be ambiguous or bind to something else from this namespace. Importing Meldanix.Core wholesale could bring that ambiguity back, so I prefer a using alias, which names exactly one type. The file already does this for IUser, so CoreUser sits naturally next to it. It is worth checking that no type called CoreUser exists in the enclosing namespaces, since that would take precedence over the alias; the compiler would most likely complain straight away.

Concrete values show that behaviour holds. If the wrapped user's ShowCombinedWFView is false and a caller assigns true, the present setter stores true on _wrappedUser and the next read returns true; the one-line accessors run the same two statements. If the system document type resolves to ID 42, the present method passes _session, the requested privilege and 42 to the lookup and returns its answer. Through the alias it is the same static method with the same three arguments. When no type is found, documentType.ID still fails just as it does today.

For callers there is nothing to adapt. DependencyFactory creates the wrapper from _session and _session.User and hands it out as IUserPM, and the names, parameter types and return types of the three members I touch are unchanged. The setter remains public and still writes through, which matters because a preference set through the wrapper has to reach the underlying user.

A test could pin down the contract with a stub IUser: setting ShowCombinedWFView on the wrapper changes the stub, reading it gives the stub's value, and VerifyPasswordEquivalent passes its string through untouched and returns the stub's answer for both true and false. HasSystemDocTypePrivilege is harder to isolate, because both of its calls are static and probably need a real data source, so an integration check fits it better. The compiler covers the rest, since a member lost in the move would stop the class from satisfying IUserPM.

@@ -1,13 +1,12 @@
 /*
- * Presents a platform user through IUserPM for one session. Nearly all members forward to the
- * wrapped user, and the ShowCombinedWFView setter writes through to it. The system document type
- * privilege check instead resolves the system document type in the session's data source. It then
- * asks the core User privilege lookup using the session and that type's ID, not the wrapped user.
+ * Presents a platform user through IUserPM for one session. Every member is a plain forward to
+ * the wrapped user, except HasSystemDocTypePrivilege, which comes last and says how it differs.
  */
 using Meldanix.PlatterManagement.Dependencies;
 using System;
 using System.Collections.Generic;
 using Meldanix.Common.Core;
+using CoreUser = Meldanix.Core.User;
 using IUser = Meldanix.IUser;
 
 namespace Meldanix.Core.PlatterManagement.Dependencies
@@ -44,31 +43,29 @@
 
         public bool IsWorkflowConfigurationAdministrator => _wrappedUser.IsWorkflowConfigurationAdministrator;
 
-        public bool ShowCombinedWFView {
-            get {
-                return _wrappedUser.ShowCombinedWFView;
-            }
-            set {
-                _wrappedUser.ShowCombinedWFView = value;
-            }
-        }
-
         public IUserGroup PrimaryUserGroup => _wrappedUser.PrimaryUserGroup;
 
         public string PhoneNumber => _wrappedUser.PhoneNumber;
 
         public DateTime LastLoginTime => _wrappedUser.LastLoginTime;
 
+        public bool ShowCombinedWFView {
+            get { return _wrappedUser.ShowCombinedWFView; }
+            set { _wrappedUser.ShowCombinedWFView = value; }
+        }
+
+        public bool VerifyPasswordEquivalent( string passwordEquivalent ) =>
+            _wrappedUser.VerifyPasswordEquivalent( passwordEquivalent );
+
+        // The one member that does not forward. It resolves the system document type in the
+        // session's data source, then asks the core User privilege lookup using the session and
+        // that type's ID, not the wrapped user.
         public bool HasSystemDocTypePrivilege( DocumentPrivilege privilege, SystemDocumentTypes docType ) {
             // The resolved type is used without a null check, so the system document type must
             // exist in this data source.
             var documentType = DocumentType.GetSystemDocumentType( _session.DataSourceName, docType );
 
-            return Meldanix.Core.User.GetDocumentTypePrivileges( _session, privilege, documentType.ID );
-        }
-
-        public bool VerifyPasswordEquivalent( string passwordEquivalent ) {
-            return _wrappedUser.VerifyPasswordEquivalent( passwordEquivalent );
+            return CoreUser.GetDocumentTypePrivileges( _session, privilege, documentType.ID );
         }
     }
 }
